Player 1's hand cards can only be picked with the mouse: a card rises when the pointer is over it and is chosen on a mouse release. There is no keyboard way to play, which makes fast combo rounds awkward and leaves out anyone who would rather not aim with a mouse. Cards should optionally rise while a key is held and be picked when it is released, one key per card. Without configuration the keys should default to 1, 2 and 3 for rock, paper and scissors. The option must be off by default so existing scenes still work as they do today.

Today every route to picking a card goes through the mouse. In both selectingCard and selectingCombo the card only rises when hoverCard is true, and the pick fires only on Input.GetMouseButtonUp(0) inside that branch. hoverCard is set by OnMouseOver and OnMouseExit, so it depends entirely on the pointer and the BoxCollider2D. A player who wants to play from the keyboard has no way in, and nothing in the script lets a scene turn such input on.

I want keyboard picking to feel like mouse picking. Holding a card's key should raise it exactly as hovering does. Releasing the key should pick it exactly as a mouse release does. That mirrors the current hover-then-release flow. Both selection paths already have the same shape: a raised branch containing the pick, and an else branch that eases the card home. So if I widen the entry condition and the pick condition, the code that writes p1Card1Name, p1Card2Name and p1Card3Name, sets orderNum, plays the sound and advances p1ComboNum can stay exactly as it is.

I will add two small predicates and use them in both methods. isHighlighted is true when hoverCard is true, or when keyboard selection is active and the card's key is held or was released this frame. The release frame has to count as highlighted. On that frame Input.GetKey is already false, and if I did not count it the pick check inside the raised branch would never be reached. pickRequested is true on a mouse release while hovering, which is today's rule unchanged, or on a release of this card's own key. A third helper, keyActive, folds together the on switch and the "key is not None" test, so GetKeyUp is never asked about KeyCode.None.

I considered the simpler option of moving the pick check out of the hover branch. That would mean re-indenting the whole six-way combo block, and the logic would be no clearer. Keeping the existing branches and only changing their conditions touches two lines in each method. It also leaves the duplicated p1Combo and p2Combo branches alone; they are not part of this task.

The key path deliberately ignores hoverCard. Suppose the pointer rests on paperCard and the player releases rockCard's key. For paperCard, pickRequested is false: hoverCard is true but the mouse was not released, and the released key is not its own. For rockCard it is true. So only rockCard is picked, even though the mouse is over another card. Each card checks only its own selectKey, so one key can never pick two cards.

The option needs two public fields next to orderNum. keyboardSelect is a bool that defaults to false. selectKey is a KeyCode that defaults to None. Because keyboardSelect is off by default, a scene that builds cards by setting only p1Sounds and losePS gets exactly today's mouse-only behaviour. That is what the scene-building code does now, so nothing changes there unless it opts in. Opt-in matters for another reason too: player 2's controls may well share the keyboard, and number keys enabled by default could clash with them.

When the option is on and no key is chosen, the card fills in a key from its name: Alpha1 for rockCard, Alpha2 for paperCard, Alpha3 for sciCard. This uses the same name checks the file already relies on to decide which value a card reports. I do this in Start, not Awake. The scene code probably adds the component and only then assigns fields, and Awake runs while the component is being added. Awake would therefore see keyboardSelect as false even for a scene that sets it right afterwards. Start runs before the first Update, after those assignments. If a scene sets selectKey explicitly, the default is skipped. An object with some other name gets no default and keeps relying on the mouse.

Walking through one example: rockCard has keyboardSelect set and selectKey left at None. In single-card mode the player holds 1 for a few frames and then releases it. Under the present code nothing happens: hoverCard stays false, the card keeps easing toward originalPos, and the round waits for a click. Under the new code Start has already set selectKey to Alpha1. While 1 is held, the card eases toward originalPos.y + 1 at the same 10·deltaTime rate as a hover. On the release frame it takes the raised branch again, pickRequested is true, p1Card1Name becomes "rock", p1Sounds is told to "play", isSelected and p1Card1Selected are set, and moveToSelected takes over in that same frame.

A combo example: in "p1Combo" with p1ComboNum at 1, releasing 3 on an unselected sciCard with keyboardSelect on goes into the p1ComboNum == 1 branch. That writes p1Card2Name = "sci", sets orderNum to 1 and p1Card2Selected, and raises the counter to 2. This is the same result a mouse pick would give. Cards that are already selected never see their key again, because Update only calls the selection methods when isSelected is false. A second press of the same key cannot pick a card twice, and the collider being disabled does not matter to the key path.

Two comments become false and need mending. The file header says cards are picked with a mouse release and that hover is mouse-only, so it should describe the keyboard route and name keyboardSelect and selectKey. The note in selectingCard says the global GetMouseButtonUp check only picks the card because hoverCard is true. That is now a statement about pickRequested, which keeps the hover requirement for the mouse and uses a per-card key otherwise, so I will rewrite it that way. The mouse callback summary stays accurate, since hoverCard still comes only from the mouse.

For edge cases: if a key and the mouse both release on the same frame on two different cards in single mode, the first card to run Update picks. The second then probably finds p1Card1Selected already true and skips selection, just as two cards would behave under today's per-card Update guard. I still need to confirm this against mainScript's frame order. Holding a key while the phase is not selectable does nothing, because neither selection method runs.

A test should pin down five things. With keyboardSelect off, key presses change nothing. With it on, Start fills the three default keys by name but leaves an explicit selectKey alone. Holding the key raises the card, and releasing it writes the right name slot and orderNum in both single and combo modes. Finally, releasing one card's key while the mouse hovers another picks only the keyed card.

@@ -2,10 +2,11 @@
  * Controls one of player 1's hand cards, whose name (rockCard, paperCard, sciCard) decides the
  * value it reports. The round is driven by mainScript on the "main" object. Each frame, Update
  * reads mainScript's gamePhase and gameState. While unselected, the hovered card rises and can be
- * picked with a mouse release, which writes its name into the p1Card1Name–p1Card3Name slots and
- * flags. Once selected, the card flips and slides to a play slot; on "reveal" it animates
- * according to p1MovementState, and on "reset" it snaps home. hoverCard comes from the mouse
- * callbacks, and isSelected disables the collider.
+ * picked with a mouse release; with keyboardSelect on, holding the card's selectKey raises it the
+ * same way and releasing the key picks it. A pick writes the card's name into the
+ * p1Card1Name–p1Card3Name slots and flags. Once selected, the card flips and slides to a play slot;
+ * on "reveal" it animates according to p1MovementState, and on "reset" it snaps home. hoverCard
+ * comes from the mouse callbacks, and isSelected disables the collider.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
     /// the target x in moveToSelectedCombo.
     /// </summary>
     public int orderNum;
+
+    /// <summary>
+    /// Lets the card be raised and picked from the keyboard as well as the mouse. Off by default,
+    /// so scenes that set only p1Sounds and losePS keep mouse-only picking.
+    /// </summary>
+    public bool keyboardSelect;
+    /// <summary>
+    /// Key that raises this card while held and picks it on release. Left as None, Start fills it
+    /// from the card's name: Alpha1 for rockCard, Alpha2 for paperCard, Alpha3 for sciCard.
+    /// </summary>
+    public KeyCode selectKey = KeyCode.None;
     
 
 
@@ -52,6 +64,19 @@
 
     private void Start() {
         originalPos = transform.position;
+        // Done in Start rather than Awake so fields assigned right after the component is added
+        // are already in place.
+        if(keyboardSelect && selectKey == KeyCode.None) {
+            if(gameObject.name == "rockCard") {
+                selectKey = KeyCode.Alpha1;
+            }
+            if(gameObject.name == "paperCard") {
+                selectKey = KeyCode.Alpha2;
+            }
+            if(gameObject.name == "sciCard") {
+                selectKey = KeyCode.Alpha3;
+            }
+        }
     }
     
     private void Update() {
@@ -108,15 +133,15 @@
         transform.rotation = Quaternion.Euler(180f, 180f, 0f);
     }
     private void selectingCard() {
-        if(hoverCard) { 
+        if(isHighlighted()) { 
             // Lerp with t = 10·deltaTime eases toward a point 1 unit above home rather than moving
             // at a fixed speed. At 60 fps, t ≈ 0.167, so each frame covers about a sixth of the
             // remaining gap. If deltaTime exceeds 0.1, t passes 1 and Lerp clamps, so the card
             // jumps straight to the target.
             transform.position = Vector3.Lerp(transform.position, new Vector3(originalPos.x, originalPos.y + 1f, originalPos.z), 10f * Time.deltaTime); 
-            // GetMouseButtonUp is a global mouse check; it only picks this card because hoverCard
-            // is true at that moment.
-            if(Input.GetMouseButtonUp(0)) { 
+            // A mouse release only picks this card while hoverCard is true; a key release only
+            // picks it when the key is this card's own selectKey.
+            if(pickRequested()) { 
                 if(gameObject.name == "rockCard") {
                     main.GetComponent<mainScript>().p1Card1Name = "rock";
                 }
@@ -141,9 +166,9 @@
     /// branches below write the same fields.
     /// </summary>
     private void selectingCombo() {
-        if(hoverCard) { 
+        if(isHighlighted()) { 
             transform.position = Vector3.Lerp(transform.position, new Vector3(originalPos.x, originalPos.y + 1f, originalPos.z), 10f * Time.deltaTime); 
-            if(Input.GetMouseButtonUp(0)) { 
+            if(pickRequested()) { 
                 if(main.GetComponent<mainScript>().gamePhase == "p1Combo") {
                     if(main.GetComponent<mainScript>().p1ComboNum == 0 && !main.GetComponent<mainScript>().p1Card1Selected) {
                         if(gameObject.name == "rockCard") {
@@ -306,6 +331,33 @@
 
 
 
+    // input
+    /// <summary>
+    /// True while this card should rise as if hovered: the mouse is over it, or its key is held or
+    /// was released this frame. Counting the release frame keeps the pick inside the raised branch.
+    /// </summary>
+    private bool isHighlighted() {
+        if(hoverCard) {
+            return true;
+        }
+        return keyActive() && (Input.GetKey(selectKey) || Input.GetKeyUp(selectKey));
+    }
+
+    /// <summary>
+    /// A pick is a mouse release while hovering, or a release of this card's own key. The key
+    /// path ignores hoverCard, so releasing one card's key never picks the card under the mouse.
+    /// </summary>
+    private bool pickRequested() {
+        if(hoverCard && Input.GetMouseButtonUp(0)) {
+            return true;
+        }
+        return keyActive() && Input.GetKeyUp(selectKey);
+    }
+
+    private bool keyActive() {
+        return keyboardSelect && selectKey != KeyCode.None;
+    }
+
     /// <summary>
     /// These callbacks need the BoxCollider2D that Update disables while the card is selected.
     /// </summary>
